Replay download records never go away. Every queued custom game leaves a job record in the recorder folder, and saved and failed records stay forever. The replay window reads all of them on every poll, so the list keeps growing. An interrupted save or copy can also leave temporary files behind. A copy that fails inspection stays as a ".part" file in the replay folder the user opens, and it stays there for good if the job then fails. Finished records should expire after a while, and these temporary leftovers should be cleared. Saved replays must be kept.

Today a job record is written by `Queue` the first time a header is seen and rewritten by `Save` as the job moves along. Nothing ever deletes one. `List` scans every "*.replay.json" file in the directory, parses it and sorts by `Created`. The window calls it on every poll, so after months of custom games the scan reads hundreds of finished records only to skip them. It shows all of them too. The records for "saved" and "failed" jobs are settled, and their only remaining use is as history.

The temporary files are a second source of clutter. In the watch branch of `Advance`, the replay is copied to `target + ".part"`, inspected and then moved. If `ReplayFile.Inspect(part)` throws, or the copy or the move fails, the ".part" file stays in the replay folder. The next poll overwrites it because `File.Copy` is called with overwrite set. If the job never reaches a next successful copy, for example when the 24-hour limit marks it failed, the half-checked file sits next to the user's real replays indefinitely. `Save` can leave a ".replay.json.new" behind in the same way if the process stops between writing and replacing.

I want two things. Finished records older than a fixed retention should be removed. Leftover ".new" and ".part" files should be removed once they are clearly abandoned. The saved ".rofl" files in the replay folder must never be touched, because they are the user's data and the job record only points at them.

The natural trigger is `Queue`. It runs once per recorded session. The window wraps it in a try, and a test harness calls it and immediately dereferences the result. `List` would be the other obvious place, but the window calls it on every poll. It is also a read, and I would rather not make a read delete files under the window's feet. A new internal `Prune(directory, now, keepId)` does the work, and `Queue` calls it after its own save with `job.Created` as the clock. The call sits inside a catch for `IOException` and `UnauthorizedAccessException`, so a cleanup problem never turns a successful queueing into a failure or a null. `Prune` is internal so the window can also call it later if that proves useful.

`Prune` reuses `List` to decide which records are finished. `List` already validates the id, the game id and `created`. It skips oversized or broken files and swallows per-file IO errors. Anything it would not show is left alone, since I cannot judge a file I cannot read. A record is removed only when all three conditions hold:
- its `Status` is "saved" or "failed",
- `now - Created` exceeds thirty days,
- its `Id` is not the id being queued.

That last exclusion matters. `Queue` keeps an existing record "as it is, so queueing the same header again keeps the saved progress". Pruning after the existence check while sparing the queued id keeps that promise. If the header comes back after thirty days, its old record survives this pass rather than being deleted and recreated as pending. Pending jobs are never pruned, because `Advance` turns them into failed ones after 24 hours anyway and they then age out normally.

The record path comes from `PathFor`, which builds it from `Id`. `Queue` and `List` both normalise `Id` through `Guid.ToString()`, so a record written by `Save` is found under the same name. A hand-renamed file whose name does not match its content would just be missed, which is harmless.

For leftovers, `Prune` looks for "*.replay.json.new" in the directory and "*.rofl.part" in `Folder(directory)`, if that folder exists. It deletes a file only when its last write time is more than an hour old. The age check is there because another path may be mid-copy right now. A large replay copy takes a moment, and the window's poll can overlap the queueing. A fresh ".part" or ".new" may belong to that live operation, while one that is an hour old cannot. Deletion goes through a helper that swallows `IOException` and `UnauthorizedAccessException` and reports whether it succeeded. A locked file is simply tried again on a later queueing, and `Prune` returns how many files it removed.

In `Advance` itself, I also make the ".part" copy clean up after itself. The copy, inspection and move go into a try. On any exception the helper deletes the part file and the exception is rethrown. The job's behaviour is unchanged: it still throws, and because `NextAttempt` was already pushed ten seconds out it is still retried later. The only difference is that no half-checked copy is left in the replay folder between polls or after the job fails. The comment there about the ".part" name gets a sentence saying this.

I deliberately leave `Save` alone. It is tempting to delete `temporary` when `File.Replace` throws. But depending on where the replace failed, the original may already have been moved aside. With no backup name given, the ".new" file can then be the only surviving copy of the record, and deleting it would lose the job. The one-hour rule in `Prune` covers a stray ".new" safely instead.

Take two examples with `now` at 2024-02-05. A saved record created on 2024-01-01 is 35 days old, more than thirty, so the next `Queue` deletes its json and `List` no longer returns it. Its replay, for instance "KR-98765001234.rofl" in the replay folder, stays. A failed record created on 2024-01-10 is 26 days old and is kept. Under the present code both stay and are listed forever. Second, suppose the inspection of a fresh copy throws. Today "KR-98765001234.rofl.part" remains until the next poll overwrites it, or forever if the job then fails. With the new lines it is deleted before the exception leaves `Advance`. If an older stray part file is there from before this change, the next `Queue` removes it once it is an hour old.

Tests should pin down several cases:
- A saved record with `Created` 31 days back is removed by `Prune`, while one 29 days back and a pending one of any age survive.
- The record whose id is passed as `keepId` survives even when it is old and finished.
- The replay file a removed record named is still on disk.
- A ".part" with an old write time is deleted, and one written just now is kept.
- `Advance` with a replay that fails inspection throws and leaves no ".part" behind.

The existing flows should keep working as before. A freshly queued job is advanced to "saved", `List(...).Single()` still finds it, and the copied bytes match the source.

@@ -10,6 +10,9 @@
     internal sealed class ReplayDownload {
         internal string Id, GameId, GameVersion, Status, Message, FileName; internal DateTime Created, NextAttempt; internal int Attempts;
         private static bool ValidGameId(string value) { ulong number; return ulong.TryParse(value, out number) && number > 0; }
+        // Records of saved or failed jobs are kept for 30 days after they were created. A ".new"
+        // or ".part" file that has not been written for an hour is treated as left over.
+        private static readonly TimeSpan FinishedKept = TimeSpan.FromDays(30), LeftoverAge = TimeSpan.FromHours(1);
         internal static string Folder(string directory) { return Path.Combine(directory, "replays"); }
         internal static ReplayDownload Queue(string directory, Dictionary<string, object> header) {
             var capture = Json.Child(header, "capture");
@@ -21,6 +24,9 @@
             // An existing job file is left as it is, so queueing the same header again keeps the
             // saved progress.
             if (!File.Exists(job.PathFor(directory))) job.Save(directory);
+            // Cleaning up old records never fails the queueing itself, and the job just queued is
+            // never pruned, so an old finished record for the same game keeps its progress.
+            try { Prune(directory, job.Created, job.Id); } catch (IOException) {} catch (UnauthorizedAccessException) {}
             return job;
         }
         internal static List<ReplayDownload> List(string directory) {
@@ -40,7 +46,29 @@
             }
             return jobs.OrderByDescending(job => job.Created).ToList();
         }
+        // Removes records of saved or failed jobs older than FinishedKept, except keepId, and
+        // temporary files an interrupted save or copy left behind. Replays in the replay folder
+        // are never removed, and a file that cannot be deleted is left for a later pass.
+        internal static int Prune(string directory, DateTime now, string keepId) {
+            var removed = 0;
+            foreach (var job in List(directory)) {
+                if (job.Id == keepId || (job.Status != "saved" && job.Status != "failed") || now - job.Created <= FinishedKept) continue;
+                if (DeleteQuietly(job.PathFor(directory))) removed++;
+            }
+            foreach (var path in Directory.GetFiles(directory, "*.replay.json.new")) if (IsLeftover(path, now) && DeleteQuietly(path)) removed++;
+            var folder = Folder(directory);
+            if (Directory.Exists(folder)) foreach (var path in Directory.GetFiles(folder, "*.rofl.part")) if (IsLeftover(path, now) && DeleteQuietly(path)) removed++;
+            return removed;
+        }
         private string PathFor(string directory) { return Path.Combine(directory, Id + ".replay.json"); }
+        // A temporary file written within LeftoverAge may still belong to a save or copy in
+        // progress, so only older ones count as left over.
+        private static bool IsLeftover(string path, DateTime now) {
+            try { return now - File.GetLastWriteTimeUtc(path) > LeftoverAge; } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+        }
+        private static bool DeleteQuietly(string path) {
+            try { File.Delete(path); return true; } catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+        }
         internal void Save(string directory) {
             string path = PathFor(directory), temporary = path + ".new";
             File.WriteAllText(temporary, Json.Encode(Json.Map("id", Id, "gameId", GameId, "gameVersion", GameVersion, "status", Status, "message", Message, "fileName", FileName, "created", Json.Iso(Created), "nextAttempt", Json.Iso(NextAttempt), "attempts", Attempts)), Encoding.UTF8);
@@ -93,8 +121,12 @@
                 // Otherwise the job throws and stays pending.
                 if (!File.Exists(target)) {
                     // The copy is inspected under a ".part" name and only then moved, so the
-                    // target name only ever holds a file that passed inspection.
-                    var part = target + ".part"; File.Copy(files[0], part, true); ReplayFile.Inspect(part); File.Move(part, target);
+                    // target name only ever holds a file that passed inspection. A copy that fails
+                    // inspection or cannot be moved is deleted before the error is rethrown, so no
+                    // half-checked file stays in the replay folder.
+                    var part = target + ".part";
+                    try { File.Copy(files[0], part, true); ReplayFile.Inspect(part); File.Move(part, target); }
+                    catch { DeleteQuietly(part); throw; }
                 } else { var saved = ReplayFile.Inspect(target); if (saved.Version != source.Version || saved.Size != source.Size) throw new IOException("보관한 리플레이 파일을 확인해주세요. 원본은 롤 폴더에 남아 있습니다."); }
                 FileName = Path.GetFileName(target); GameVersion = source.Version; Status = "saved"; Message = "리플레이 저장 완료 · " + FileName; return;
             }
